Signing in through ADFS only ever answers yes or no. A missing login response, a response without a login URL, a window that closes without a code and a code that is refused in the exchange all come back as the same false. The calling side therefore cannot stay quiet when someone simply backs out, yet show an error when the setup or the exchange is at fault. A caller that asks should be able to learn which of these ended the attempt, or that it succeeded. Callers that only want the yes or no must keep working exactly as they do now.

SignInWithActiveDirectory returns a bool, and false carries four different meanings. It comes back when adfsLoginResponse is null, when ADFSLoginUrl is empty, when the window closes and view.Presenter.Code is empty, and when the code is there but SingleSignOn returns false. The method knows which case it is in at each of those points, and then drops that knowledge on the way out.

The four cases call for different reactions. An empty code usually means that the user closed the window, and an error message there is noise. A missing login URL is a configuration matter that no amount of retrying by the user will cure. A failed exchange after a completed sign-in deserves a clear error, because the user did their part. With a plain false, the caller has to treat all of them alike.

The last two cases are the most tangled, since they share one condition: a non-empty code and a successful SingleSignOn, joined with &&. If either half is false, control falls through to the same return false. To tell them apart I have to split that condition into two checks. The order must stay: the code is tested first, and SingleSignOn is called only when there is a code, once per attempt, with the same two arguments.

For handing the reason back, this class suggests one route by its own habits: another static field next to ADFSLoginUrl and ADFSSubDomain, holding the last outcome. I decide against it. A static value outlives the call, so if something throws halfway, a reader would find the outcome of an earlier attempt unless every path resets it. An out parameter belongs to one call, and the compiler refuses any return path that leaves it unassigned, which is just the guarantee I want here.

Changing the return type from bool to an enum would be the other obvious route, but it breaks existing use. The program already assigns the result of the one-argument call straight to a success variable, so that signature has to stay. I keep it as a thin overload that calls the new one and ignores the reason. There is then one body of sign-in logic, and the two forms cannot drift apart.

The reasons themselves go into a small enum nested in the class, SignInResult, with NoLoginResponse, NoLoginUrl, NoCode, ExchangeFailed and Succeeded. Nesting keeps the name tied to the one method that produces it. I put Succeeded last, so that a variable of this type that nobody has set has the value zero and does not read as a success. The method assigns a value on every return, so this only matters for fields a caller might declare.

I choose the name NoCode over something like Cancelled on purpose. Cancelling the window leaves Code empty, and that is surely the common cause, but the method only observes that the code is empty. A sign-in page that fails to load, followed by the user closing the window, would probably look the same from here. The name should claim no more than the check proves, and the comment beside it can mention cancelling as the usual explanation.

Take a response whose LoginUrl is an empty string. Today the check on ADFSLoginUrl catches it and the call gives false. Afterwards the one-argument call still gives false, and the longer form gives false with NoLoginUrl. Now take a valid URL where the user closes the window, so Code is empty. Today the && stops at its first half and the result is false, with SingleSignOn never called. Afterwards it is again false without an exchange, and the reason is NoCode.

With a code such as "abc" and an exchange that returns false, the present lines give false, the same as for the closed window. The new lines give false with ExchangeFailed. If the exchange returns true, both forms give true and the reason is Succeeded. The bool is therefore the same as before for every input, and it is true exactly when the reason is Succeeded.

Exceptions need no special care. If showing the window or the exchange throws, the exception passes through as it does now, and the caller gets no reason because the call never completes. I do not want to turn that into another enum member, since swallowing an exception would change what callers experience. The comment above the old combined condition has to be rewritten, as it describes a single test that no longer exists, and the class summary should mention that the class also runs the sign-in.

The two early cases can be tested without any window: a null response should give false with NoLoginResponse, and a response with an empty LoginUrl should give false with NoLoginUrl. Both should also be checked through the one-argument form, to pin down that it still answers false. The cases after ShowDialog need a real dialog, so they are better checked by hand: close the window once and expect NoCode, then complete a sign-in and expect Succeeded. Whether the caller should then word its messages differently per reason is a separate decision for that side.

@@ -12,12 +12,35 @@
 {
 	/// <summary>
 	/// Holds the ADFS login URL and sub-domain from the last sign-in request, which
-	/// SingleSignOnPresenter reads when it builds the ADFS URL.
+	/// SingleSignOnPresenter reads when it builds the ADFS URL. Also runs the sign-in itself
+	/// and can tell the caller how it ended.
 	/// </summary>
 	internal static class ActiveDirectoryUtil
 	{
 		internal static string ADFSLoginUrl = string.Empty;
 		internal static string ADFSSubDomain = string.Empty;
+
+		/// <summary>
+		/// Says how a call to SignInWithActiveDirectory ended. Succeeded is the only value that
+		/// goes with a return value of true.
+		/// </summary>
+		internal enum SignInResult
+		{
+			// there was no login response to work with
+			NoLoginResponse,
+
+			// the login response came without a login URL
+			NoLoginUrl,
+
+			// the window closed without a code, usually because the user cancelled it
+			NoCode,
+
+			// there was a code, but exchanging it through SingleSignOn failed
+			ExchangeFailed,
+
+			// the code was exchanged and the user is signed in
+			Succeeded
+		}
 
 		internal static string SecurityNamespace
 		{
@@ -37,8 +60,20 @@
 
 		internal static bool SignInWithActiveDirectory(ActiveDirectoryLoginResponse adfsLoginResponse)
 		{
+			SignInResult signInResult;
+
+			return SignInWithActiveDirectory(adfsLoginResponse, out signInResult);
+		}
+
+		/// <summary>
+		/// Signs in like the overload above, and also reports through signInResult why the
+		/// sign-in ended, so that a cancelled window can be told from a real failure.
+		/// </summary>
+		internal static bool SignInWithActiveDirectory(ActiveDirectoryLoginResponse adfsLoginResponse, out SignInResult signInResult)
+		{
 			if (adfsLoginResponse == null)
 			{
+				signInResult = SignInResult.NoLoginResponse;
 				return false;
 			}
 
@@ -50,6 +85,7 @@
 			if (string.IsNullOrEmpty(ADFSLoginUrl))
 			{
 				// the request will fail if there is no login URL
+				signInResult = SignInResult.NoLoginUrl;
 				return false;
 			}
 
@@ -63,14 +99,22 @@
 			// ShowDialog blocks until the window closes; Presenter.Code is read only after that.
 			view.ShowDialog();
 
-			// Success needs both a non-empty code and a successful exchange through SingleSignOn;
-			// cancelling the window leaves Code empty and gives false.
-			if (!string.IsNullOrEmpty(view.Presenter.Code) && QualeRoUtilities.SingleSignOn(view.Presenter.Code,string.Empty))
+			// Cancelling the window leaves Code empty, and then there is nothing to exchange.
+			if (string.IsNullOrEmpty(view.Presenter.Code))
 			{
-				return true;
+				signInResult = SignInResult.NoCode;
+				return false;
 			}
 
-			return false;
+			// With a code in hand, success depends only on the exchange through SingleSignOn.
+			if (!QualeRoUtilities.SingleSignOn(view.Presenter.Code,string.Empty))
+			{
+				signInResult = SignInResult.ExchangeFailed;
+				return false;
+			}
+
+			signInResult = SignInResult.Succeeded;
+			return true;
 		}
 
 		// get full domain (from Active Directory) for the currently logged in user
